When the server refuses a shop purchase, a shop refresh, a slot unlock or an item summon, its reason only goes to the log. The player taps the button and is never told why nothing happened.

Show the player the server's reason in a message box in these four cases, whether it is a localization key or plain text. If the server gives no reason, show no box. Logging stays, and a refused refresh must still hand its caller the same fallback straight away, before the box. The coroutine may now last until the box is done.

All four requests end the same way when the flag r is false: `Debug.LogError(result.e)` runs and the reason in `e` goes no further. In `SummonItem` the callback sits in the success branch only, so the calling screen gets no signal either. `ShopUnlockSlot` is documented the same way, with a callback that runs only on success. `BuyShopItem` has no callback at all. `RefreshShopItems` does call back with `Now.AddHours(6)` and null, which says that something failed but not what.

These are actions the player starts on purpose, so silence looks like a dead button. The text that would explain it is already in hand at the point of failure. What is missing is the step that puts it on screen, and the right spot for that step is next to the log call, where `result.e` is still available.

I considered passing the failure back to the callers, with an extra callback argument or a second callback. The methods are overrides, so a changed parameter list would no longer match the base declaration, and every screen would then need its own error display. I know that the program reaches this object through `UserDataManager.Instance()`, in one place cast to `UserDataManagerNetwork`, so keeping the signatures as they are leaves that use alone. Showing the box here covers every caller at once.

The display needs two steps: find out whether the reason is a localization key, then call `MessageBox.ShowOk` with that answer. Writing this out in four branches would invite them to drift apart, so I put it in one small private coroutine, `ShowRefusalReason`, at the end of the shop region. Each failure branch yields on it. The three remaining arguments to `ShowOk`, an empty delegate, null and 100000, are the same for all four requests. The large number probably governs how long the box may stay or how it is layered, and that is worth a look on screen.

Take a purchase refused with the plain text "Not enough gold". Under the present lines that string is logged and the coroutine ends. Under the new lines it is logged, `Localization.Exists` presumably returns false for it, `bNoLocalization` becomes true, and the box receives the sentence with that flag. If `e` is instead a key that Localization knows, the flag is false and the box can translate it. If `e` is null or empty, the helper stops before touching Localization or the box, so the result is the log entry alone, as today.

The refresh needs care with order. Its caller gets a fallback time and a null list, and probably redraws the shop from that. If the box came first, the callback would sit waiting until the player dismissed it. I therefore keep `response(Now.AddHours(6), null)` directly after the log call and show the reason afterwards. For a refusal at 12:00 the callback still gets 18:00 and null at the same moment as now, and only then does the box appear.

One effect is noticeable to callers: on refusal these coroutines no longer finish at once. Anything that yields on `BuyShopItem`, for example, continues only after the box completes. I think that is the better behaviour for a purchase, since the next step should not run on top of an unread message, and the success paths contain no new wait. The comment on `RefreshShopItems` says it handles the answer exactly as `GetShopPackageList` does, which stops being true, so it has to describe the difference. I leave the plain package fetch out because it is a load rather than a spending action.

A test should feed each of the four methods a response with r false and a reason, and check that exactly one box opens with that reason. It should cover both a known key and plain text, and check that an empty reason opens none. For the refresh it should pin down that the callback fires before the box. For `SummonItem` and `ShopUnlockSlot` it should confirm that the callback still stays silent on refusal.

@@ -867,6 +867,8 @@
 		else
 		{
             Debug.LogError(result.e);
+			// The callback stays silent on failure, so the box is the only sign the player gets.
+			yield return StartCoroutine(ShowRefusalReason(result.e));
 		}
 	}
 		
@@ -996,12 +998,15 @@
 		else
 		{
 			Debug.LogError(result.e);
+			// There is no callback to report the refusal, so the player is told here.
+			yield return StartCoroutine(ShowRefusalReason(result.e));
 		}
 	}
 
 	/// <summary>
-	/// Asks the server for a new set of packages and handles the answer exactly as
-	/// GetShopPackageList does.
+	/// Asks the server for a new set of packages and calls back with the same values as
+	/// GetShopPackageList does. Unlike there, on r false the server's reason is also shown to the
+	/// player, after the callback has run.
 	/// </summary>
 	public override IEnumerator RefreshShopItems(System.Action<System.DateTime, List<ShopItemInformation>> response) {
 		NetworkForm req = new NetworkForm();
@@ -1023,12 +1028,15 @@
 		else
 		{
             Debug.LogError(result.e);
+			// The callback comes first, so the caller does not wait for the message box.
 			response(Now.AddHours(6), null);
+			yield return StartCoroutine(ShowRefusalReason(result.e));
 		}
 	}
 
 	/// <summary>
-	/// Unlocks another shop slot and hands back its package; the callback runs only on success.
+	/// Unlocks another shop slot and hands back its package; the callback runs only on success. On
+	/// r false the server's reason is shown to the player instead.
 	/// </summary>
 	public override IEnumerator ShopUnlockSlot(System.Action<ShopItemInformation> response) {
 		NetworkForm req = new NetworkForm();
@@ -1050,7 +1058,23 @@
 		else
 		{
 			Debug.LogError(result.e);
-		}
+			yield return StartCoroutine(ShowRefusalReason(result.e));
+		}
+	}
+
+	/// <summary>
+	/// Shows the player the reason the server gave for refusing a shop or item summon request, and
+	/// ends once the object ShowOk returns completes. Nothing is shown when there is no reason.
+	/// </summary>
+	IEnumerator ShowRefusalReason(string reason)
+	{
+		if (string.IsNullOrEmpty(reason))
+			yield break;
+
+		// bNoLocalization is true when the reason is plain text rather than a key known to
+		// Localization.
+		bool bNoLocalization = !Localization.Exists(reason);
+		yield return MessageBox.ShowOk(reason, delegate(bool _){ }, null, 100000, bNoLocalization);
 	}
 	#endregion
 }
